Malformed time values given to the host are misread or leave it stuck. `clock 15m` moves the clock 5 minutes, `clock +90` moves it 9, and `clock -1d` moves it a day forward. A step that cannot be read at all leaves the game paused after `clock`, or closed after `restart`. A frame length of zero, or an infinite wait, never finishes. Only +Nd, +Nh and +Nm should count as clock steps. Anything else, and any negative or non-finite wait, should be a clear error that leaves the game as it was. A bad `--step` should stop startup with exit code 2.

`ClockStep` trusts its input almost entirely. It drops the first character without looking at it, parses the middle as an integer, and treats any last character other than 'd' or 'h' as minutes. A slightly wrong command therefore still moves the clock, only by the wrong amount. In a script that drives a game's countdowns, that is worse than a failure, because everything after it runs on a time the author never asked for.

Some values show it. For "15m" the present lines drop the '1', parse "5", and return 5 minutes. For "+90" they parse "9", take '0' as the unit, and return 9 minutes. "-1d" loses its sign and becomes one day forward. Under the new lines all three throw a `FormatException` that quotes the text and lists the accepted forms. "+90m" still gives n = 90 and 90 minutes, and "+1d" is still one day.

The second problem is order. The `clock` case calls `EngineHost.Pause(true)` and only then evaluates `ClockStep(a[1])`, so "+xd", or no argument at all, throws between the two pause calls and `Pause(false)` never runs. `restart` is worse: the app has already gone through `Quit` and `Reset` when the step is parsed, so an exception there skips `EngineHost.Start` as well. The command loop probably reports the error and carries on, which would leave later commands talking to a paused or closed game.

I read the step before touching the engine in both cases. A `try`/`finally` around the pause would also resume the game, but it would still put it through a pause and resume for a command that did nothing, and it offers no good answer for `restart`, where the quit cannot be undone. Parsing first means a refused command has no effect. It also covers a count too large for a `TimeSpan`, because `FromDays` overflows inside `ClockStep`, ahead of the pause or the quit. In `restart` the argument stays optional, and `Advance` is still called only when one is given, between the reset and the new start.

For the number I use `int.TryParse` with `NumberStyles.None`, which accepts digits only. The plain `int.Parse` also takes a sign, so "+-1d" currently yields minus one day and moves the clock backwards. The summary promises only +Nd, +Nh and +Nm, so I refuse that form too rather than keep an accidental way back. Units stay lower case: "+5D" is read as 5 minutes today and becomes an error. Any script relying on such spellings has to be corrected, which is the point of the change, though it is worth checking the existing ones.

Frame time has the same kind of gap. `--step` goes straight through `float.Parse`, so "0" is accepted, and the loop in `Wait` then adds zero to `t` forever. A negative step moves `t` away from its goal. Text that is no number throws out of argument handling. I check for a positive, finite value where the flag is read and return 2, as the usage branch does, with a message naming the offending value. I keep the number styles that `float.Parse` uses by default, so valid spellings are still read the same way.

`Wait` itself needs a guard on its argument. With -1 or NaN the loop condition is false at once and the command quietly does nothing; with Infinity it is always true. I put the check in `Wait`, beside the loop whose termination it protects, and throw an `ArgumentException` with the value printed in the invariant culture. Zero remains legal and still runs no frame, and 0.5 still runs 15 frames at the default step.

A test should pin the refused clock forms "15m", "+90", "-1d", "+-1d" and an empty step, and check that "+90m", "+2h" and "+1d" keep their meaning. It should also run a bad `clock` and a bad `restart`, each followed by a short wait, and confirm that the game is still running in the same scene. For frame time, `--step 0`, `--step -1` and `--step abc` should each exit with 2, and `wait -1` should report an error instead of passing silently.

@@ -39,7 +39,15 @@
                 case "--save": save = v; break;
                 case "--data": data = v; break;
                 case "--script": script = v; break;
-                case "--step": step = float.Parse(v, Inv); break;
+                case "--step":
+                    // A frame of zero or negative length would never bring `Wait` to its end.
+                    if (!float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out step)
+                        || !(step > 0) || float.IsInfinity(step))
+                    {
+                        Console.Error.WriteLine($"--step needs a positive number of seconds, not \"{v}\"");
+                        return 2;
+                    }
+                    break;
                 default:
                     Console.Error.WriteLine("usage: Host [--save DIR] [--data DIR] [--script FILE] [--step SECONDS]");
                     return 2;
@@ -103,15 +111,19 @@
             // events since the last one.
             case "analytics": foreach (var e in UnityEngine.Analytics.Analytics.Recorded) Say($"{e.Key} {string.Join(" ", e.Value.Select(p => $"{p.Key}={p.Value}"))}"); UnityEngine.Analytics.Analytics.Recorded.Clear(); break;
             case "clock":
+                // The step is read before the pause: a bad one must not leave the game paused.
+                var forward = ClockStep(a.Length > 1 ? a[1] : "");
                 EngineHost.Pause(true); // the player changes the clock away from the game; running countdowns catch up on return
-                UnbiasedTime.Advance(ClockStep(a[1]));
+                UnbiasedTime.Advance(forward);
                 EngineHost.Pause(false);
                 break;
             case "notifications": foreach (var n1 in EasyMobile.Notifications.PendingLocalNotifications) Say($"{n1.nextTriggerDate:yyyy-MM-dd HH:mm} {n1.content.title}: {n1.content.body}"); break;
             case "restart": // close and reopen the app: a new process (no listeners of the old one), same save and clock,
                             // the clock moved forward by the step given (restart +1d) while the app is closed
+                // The step is read before the quit: a bad one must not leave the app closed.
+                var closedFor = a.Length > 1 ? ClockStep(a[1]) : TimeSpan.Zero;
                 EngineHost.Quit(); EngineHost.Reset();
-                if (a.Length > 1) UnbiasedTime.Advance(ClockStep(a[1]));
+                if (a.Length > 1) UnbiasedTime.Advance(closedFor);
                 ((System.Collections.IDictionary)typeof(EventManager).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EventManager.Instance)).Clear();
                 // Resetting `scene` to -1 makes the startup scene report again, even when its
                 // build index matches the one before.
@@ -122,14 +134,19 @@
         return true;
     }
 
-    /// <summary>A clock step: +Nd, +Nh or +Nm.</summary>
+    /// <summary>A clock step: +Nd, +Nh or +Nm, N in digits only. Any other text is an error.</summary>
     static TimeSpan ClockStep(string s)
     {
-        // The first character is skipped and the last is the unit. For example "+90m" gives n = 90
-        // and 'm', so 90 minutes. Any unit other than 'd' or 'h' is taken as minutes.
-        int n = int.Parse(s.Substring(1, s.Length - 2));
-        char u = s[s.Length - 1];
-        return u == 'd' ? TimeSpan.FromDays(n) : u == 'h' ? TimeSpan.FromHours(n) : TimeSpan.FromMinutes(n);
+        // The first character must be '+' and the last is the unit. For example "+90m" gives n = 90
+        // and 'm', so 90 minutes. `NumberStyles.None` refuses a second sign, as in "+-1d".
+        if (s.Length > 2 && s[0] == '+' && int.TryParse(s.Substring(1, s.Length - 2), NumberStyles.None, Inv, out int n))
+            switch (s[s.Length - 1])
+            {
+                case 'd': return TimeSpan.FromDays(n);
+                case 'h': return TimeSpan.FromHours(n);
+                case 'm': return TimeSpan.FromMinutes(n);
+            }
+        throw new FormatException($"bad clock step \"{s}\", expected +Nd, +Nh or +Nm");
     }
 
     /// <summary>
@@ -140,6 +157,9 @@
     /// <summary>Frames for the given game time; a change of the active scene is reported.</summary>
     static void Wait(float seconds)
     {
+        // A negative or NaN time would quietly run no frame, and an infinite one would never end.
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentException($"cannot wait {seconds.ToString(Inv)} seconds");
         // Runs one frame per step until the time is covered. With step 1/30, `Wait(0.5)` runs 15
         // frames; the 1e-5 margin stops rounding in the sum from adding a 16th. `Wait(0)` runs
         // none.
